The deploy test only proves that the deploy folder ends up with the right file names. A damaged package, or one still holding an earlier package's data under the same name, would satisfy it, and the only leftover it tries is a text file unlike anything a real package leaves behind. Please make the test cover leftovers named like package files, including an extra part from a larger earlier package, and show that what sits in the deploy folder can be unpacked and yields assessment A1. Candidates receive the deployed copy, so its contents matter as much as its names.

The two tests make claims of very different strength. The build test takes the directory the build reports, unpacks it with dp.list, finds the single database inside and reads the name Assessment A1 out of it. The deploy test calls DeployCandidateAssessmentPackage and then compares the sorted file names in the deploy folder with dp.list and dp_1.ds. Nothing after the deploy opens either file, so the test says where the package lands but not whether it is any good.

The starting condition is just as thin. The deploy folder is seeded with old.txt, holding the text "earlier package". That shows an unrelated file is cleared, but a real earlier package leaves files named like the new ones. Two such leftovers matter. One is dp_2.ds, which remains if the earlier package had more parts than the new one. The other is a file whose name the new package also uses, dp_1.ds or dp.list, where the question is whether the new content took its place.

The same-name case shows why names alone cannot settle it. Suppose dp_1.ds starts out with the text "earlier package" and the deploy somehow keeps it while writing a fresh dp.list. The folder then lists dp.list and dp_1.ds, which is exactly the expected array, and the present assertion would pass. Once the deployed folder is also unpacked, that plain text has to serve as a package part and yield a database containing T1/A1, which it cannot do, so the test fails as it should.

The extra-part case works the other way round. With dp_2.ds seeded, a deploy that only removed files it was about to overwrite would leave three names, and the existing comparison already catches that. It simply never gets the chance, because old.txt is the only leftover ever tried. A deploy that recognised its own parts by name but missed surplus ones could pass today. So I want both: more starting files for the name comparison, and a content check for the cases names cannot tell apart.

For the starting files I turn the deploy test into a theory with one string parameter and four inline values: old.txt, dp_2.ds, dp_1.ds and dp.list. Seeding all four at once in a single fact would be shorter, but a failure would then not say which kind of leftover caused it. Separate cases name the culprit in the test output, and each starts from its own temporary folder because the directory name contains a fresh GUID. The old.txt case stays, so the situation covered today is still covered.

For the content check, the build test already holds the exact sequence needed: create the target directory, load the divide list beside the parts, unpack, take the single database, read the assessment name. Copying it into the second test would leave two versions to keep in step, so I move it into a private static helper that takes the package directory and the directory to unpack into. It returns the assessment name rather than the DAO factory, since the name is all either test looks at, and the expected value stays in each test's own assertion. The build test still requires exactly one .db file and still expects Assessment A1.

The target directory for the deployed copy is worth a moment's care. It has to lie outside the deploy folder so that the check does not alter what it inspects, and inside the test's own folder so that the cleanup in finally removes it. The unpacked directory directly under dir satisfies both, and it is the same place the build test uses. I also keep the name comparison ahead of the unpacking, so a stray or missing file is reported as a plain difference in names before anything tries to read the package.

One assumption deserves checking when the cases first run: that the deployed divide list can be loaded and used in the same way as the one the build writes. The deploy folder receives a dp.list and a dp_1.ds under the names set on TRPackageContext, so it is probably the same format produced by the same build step. If the deployed copy turned out to need different handling, that would be worth learning here, because whatever unpacks the package later would face the same difference.

What the tests should pin down afterwards is simple. Whichever of the four files is there beforehand, the deploy folder ends with precisely dp.list and dp_1.ds, and those two files together unpack to one database whose T1/A1 assessment is named Assessment A1. The opening comment describes the deploy test as checking only which files remain, so it has to mention the content check as well, and the comment above the seeded file has to stop speaking of old.txt alone. No production behaviour is touched.

@@ -1,9 +1,10 @@
 /*
  * Builds and deploys candidate data packages for testing T1 and assessment A1 from the Store
  * fixture's testing-run database. The build test unpacks its output with the divide list it wrote
- * and opens the single SQLite file inside to read the assessment back. The deploy test checks that
- * afterwards the deploy folder holds only the new package files. Each test uses its own temporary
- * folder, deleted in finally even when an assertion fails.
+ * and opens the single SQLite file inside to read the assessment back. The deploy test starts from
+ * a deploy folder with a file left by an earlier package, and checks that afterwards the folder
+ * holds only the new package files and that these unpack to the same assessment. Each test uses its
+ * own temporary folder, deleted in finally even when an assertion fails.
  */
 using System;
 using System.IO;
@@ -34,17 +35,9 @@
 
                     var result = build.Build();
 
-                    string unpacked = Path.Combine(dir, "unpacked");
-                    Directory.CreateDirectory(unpacked);
-                    // Unpacking needs the divide list stored beside the parts. Single then
-                    // requires exactly one database among the unpacked files.
-                    new FSPackaging().UnPackaging(result.DataPackageDirPath, unpacked,
-                        TelleRio.Support.Packaging.Division.DataPackageDivideList.LoadFromFile(Path.Combine(result.DataPackageDirPath, "dp.list")));
-                    string db = Directory.GetFiles(unpacked, "*.db", SearchOption.AllDirectories).Single();
-                    var package = TelleRio.SubSystem.CBT.DAL.DAO.Imp.EntLib.NSQLite.EntLibSQLiteCBTTRDAOFactory.MakeFromFilePath(db);
                     // The name Assessment A1 read from the unpacked database shows the package
                     // carries the testing-run data for T1/A1.
-                    Assert.Equal("Assessment A1", package.GetCBTTRAssessmentDAO().LoadTRAssessmentBySID("T1", "A1").NAME);
+                    Assert.Equal("Assessment A1", ReadAssessmentNameFromPackage(result.DataPackageDirPath, Path.Combine(dir, "unpacked")));
                 }
                 finally
                 {
@@ -53,8 +46,26 @@
             }
         }
 
-        [Fact]
-        public void DeployMovesTheBuiltPackageIntoTheDeployFolder()
+        // Unpacks the package dp found in packageDir into unpackDir and returns the name that its
+        // database holds for assessment T1/A1.
+        private static string ReadAssessmentNameFromPackage(string packageDir, string unpackDir)
+        {
+            Directory.CreateDirectory(unpackDir);
+            // Unpacking needs the divide list stored beside the parts. Single then
+            // requires exactly one database among the unpacked files.
+            new FSPackaging().UnPackaging(packageDir, unpackDir,
+                TelleRio.Support.Packaging.Division.DataPackageDivideList.LoadFromFile(Path.Combine(packageDir, "dp.list")));
+            string db = Directory.GetFiles(unpackDir, "*.db", SearchOption.AllDirectories).Single();
+            var package = TelleRio.SubSystem.CBT.DAL.DAO.Imp.EntLib.NSQLite.EntLibSQLiteCBTTRDAOFactory.MakeFromFilePath(db);
+            return package.GetCBTTRAssessmentDAO().LoadTRAssessmentBySID("T1", "A1").NAME;
+        }
+
+        [Theory]
+        [InlineData("old.txt")]
+        [InlineData("dp_2.ds")]
+        [InlineData("dp_1.ds")]
+        [InlineData("dp.list")]
+        public void DeployMovesTheBuiltPackageIntoTheDeployFolder(string earlierFile)
         {
             string dir = Path.Combine(Path.GetTempPath(), "cbttrdep_" + Guid.NewGuid().ToString("N"));
             using (var store = new Store())
@@ -66,10 +77,11 @@
                     // deploy folder carry these names.
                     TelleRio.SubSystem.CBT.TestingRun.Package.TRPackageContext.Current.DataPackageName = "dp";
                     TelleRio.SubSystem.CBT.TestingRun.Package.TRPackageContext.Current.DataPackageDivideListName = "dp.list";
-                    // A file from an earlier package is placed in deploy first. The assertion
-                    // expects only dp.list and the single part dp_1.ds afterwards, so old.txt must
-                    // be gone.
-                    File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(dir, "deploy")).FullName, "old.txt"), "earlier package");
+                    // A file from an earlier package is placed in deploy first: an unrelated one, a
+                    // surplus part, or one whose name the new package uses too. The assertions
+                    // expect only dp.list and the single part dp_1.ds afterwards, so other files
+                    // must be gone and files of the same name must be replaced.
+                    File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(dir, "deploy")).FullName, earlierFile), "earlier package");
                     var assessment = new CBTTRAssessmentQueryService(store.Factory, new CBTTRTestingQueryService(store.Factory)).GetAssessmentBySID("T1", "A1");
                     var deploy = new CBTTRCandidateAssessmentPackageDeployService("T1", "K1", assessment, null, new TRPaperExtractResultDictionary(), null,
                         new TelleRio.Biz.Contract.Directory.Testing.Packaging.Extends.FileSystem.FSTestingPackagingDirectory(Path.Combine(dir, "temp")),
@@ -79,6 +91,9 @@
                     deploy.DeployCandidateAssessmentPackage();
 
                     Assert.Equal(new[] { "dp.list", "dp_1.ds" }, Directory.GetFiles(Path.Combine(dir, "deploy")).Select(Path.GetFileName).OrderBy(x => x));
+                    // The names alone cannot tell a new file from an earlier one of the same name,
+                    // so the deployed package is unpacked, outside deploy, and read back.
+                    Assert.Equal("Assessment A1", ReadAssessmentNameFromPackage(Path.Combine(dir, "deploy"), Path.Combine(dir, "unpacked")));
                 }
                 finally
                 {
